When a recorded pillage battle is watched again, the result panel shows whatever the playback itself ends with. The stored result is read at the start but is lost as soon as the win or fail callback fires. A replay should end on the outcome that was recorded, so that the panel cannot contradict the record. Live battles should keep reporting the outcome just fought.

In record mode the constructor sets mBattleResult from the stored result, where 1 is a win and anything else a loss. That value does not last. HandlerWin sets mBattleResult to true and HandlerLoss sets it to false, neither looks at the mode, and both open the result panel straight afterwards. By the time the panel gets the handler, the recorded outcome has been replaced, and the comment beside the assignment says as much. So the stored value never reaches the panel. The panel asks the handler IsWin and IsRecordMode, and the consortium log starts a replay with 1 or 0 taken from its own win flag. If the playback ends differently from the record, the log entry and the panel disagree.

I want the callbacks to decide the outcome only in live mode. Both still have to open the panel in either mode, because they are what signals that the battle is over. The two bodies differ only in a boolean, so I move them into one private method that takes it, and the mode check then stands in a single place. Not registering the callbacks for replays would be wrong, since the panel would then not be opened from here. Having the panel read the stored result itself would leave IsWin giving a different answer from the one on screen. Keeping the value in the handler means the panel needs no change.

For the check I compare mRecordMode with 0, since 0 is the live mode and the outcome is taken from the stored result in record mode. That way the condition for keeping the value is the opposite of the live case, and no mode can end up with neither source. The live caller passes 0 and the replay caller passes 1, so both are covered.

Take a replay with recordMode 1 and result 1 whose playback ends in the fail callback. Today mBattleResult starts as true, HandlerLoss turns it to false, and the panel is told the battle was lost. With the new method it stays true and the panel is told it was won. A stored 0 or 2 followed by the win callback goes the other way: true today, false afterwards. In a live battle with recordMode 0, the win callback still gives true and the fail callback still gives false.

A test should pin both mismatched replay cases, one matching replay, and both live outcomes, and check that the panel is opened once per callback in each. The callback signatures stay as they are, so their registration is unaffected. Two comments become false and need to follow: the header, which says the callbacks set the outcome, and the constructor remark about overwriting. One thing still to be checked is that the stored result is meant from the same side as the panel's wording; it probably is, given that the log passes its own win flag.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a pillage battle, which is always switched to auto play. The constructor
  * reads recordMode from the battle context. In live mode (0) it keeps the target role type and id;
- * in record mode it takes the outcome from the stored result. The win and fail callbacks set the
- * outcome and open the pillage result panel, which receives this handler and reads IsWin and
+ * in record mode it takes the outcome from the stored result and keeps it. The win and fail
+ * callbacks set the outcome in live mode only; in both modes they open the pillage result panel,
+ * which receives this handler and reads IsWin and
  * IsRecordMode. Two Wrap overloads fill the extend data beforehand, and quitting simply stops the
  * battle and returns to the previous scene.
  */
@@ -41,7 +42,8 @@
         else
         {
             // In record mode, result 1 means a win and any other value, such as 0 or 2, means a
-            // loss. A later win or fail callback overwrites this.
+            // loss. The win and fail callbacks leave this as it is, so the result panel shows what
+            // was recorded.
             mBattleResult = json.Get("result").GetInt() == 1;
         }
 
@@ -128,13 +130,26 @@
 
     protected void HandlerWin(JsonValue json)
     {
-        mBattleResult = true;
-        BattleUI.PillageBattleResultPanelController.Create(this);
+        ShowResult(true);
     }
 
     protected void HandlerLoss(JsonValue json)
     {
-        mBattleResult = false;
+        ShowResult(false);
+    }
+
+    /// <summary>
+    /// Opens the result panel. A live battle takes its outcome from the callback; a replay keeps
+    /// the recorded one, even when the playback ended the other way.
+    /// </summary>
+    private void ShowResult(bool isWin)
+    {
+        // Only mode 0 is live; in record mode the constructor has already set the outcome.
+        if (mRecordMode == 0)
+        {
+            mBattleResult = isWin;
+        }
+
         BattleUI.PillageBattleResultPanelController.Create(this);
     }
 }
